The free spins machine selection always opens on its first page, even when the caller knows which machine the player should see, so a machine further along has to be found by paging. Both arrows also stay on display where they lead nowhere: on the first page, on the last, and on a list with a single page. We want a caller to be able to name a machine when setting up the selection and have it open on that machine's page, and want each arrow shown only when there is a page in its direction. Existing calls must keep opening on page one.

Today the selection knows its page only as a counter that the two arrow handlers step up or down. onNextPage acts when m_CurrentPage + 1 is below numberOfPages, onPrevPage when m_CurrentPage - 1 is at least 0, and each moves the container by exactly four times m_XDistance. Nothing in Setup chooses a page, and the summary above adjustIndications says as much: the counter starts at 0, so the first indicator is the one that lights up.

That leaves two gaps with one root. A caller who has a particular machine in mind cannot have the selection open there, because the only way to change page is a step from a handler. And the handlers keep the knowledge of whether a step is possible to themselves: when there is no further page they silently do nothing, while the arrow the player has just pressed goes on looking usable.

The entry point should be Setup, since that is where the machine list arrives. I give it a third parameter, startMachine, with a default of null. The lobby calls Setup with the gift's stages and null for the close action, then walks the machine buttons; that call still compiles as written and still opens on the first page. A separate public method would also work, but it would need rules about being called before Setup or in the middle of a scroll, and nothing asks for that yet.

Finding the page is a matter of the machine's place in the list. IndexOf gives the index, and dividing by the number of machines in a page gives the page. NUMBER_OF_MACHINES_IN_PAGE is a float because the page count needs a fractional division, so I cast it to int here to get a whole page number. This assumes that consecutive entries fill one page before the next begins, which fits a page being four columns wide.

Take ten machines, which the comment in Setup already works through as two pages, with the container at x = 0 and an m_XDistance of 100. If the wanted machine is the last one, its index is 9. At present the selection opens at x = 0 on page 0 and the player has to press the next arrow. With startMachine given, 9 / 8 is page 1, the container is placed at x = -400, and the second indicator is lit from the start.

A name that is not in the list gives an index of -1, and so does the default null against a list of real names. Both mean the first page. Integer division of -1 by 8 happens to be 0 in C# as well, but I would rather state the fallback than lean on truncation. If a name appears twice, the first occurrence wins, which is the least surprising answer.

The opening jump has no tween. Sliding across pages while the dialog comes up would distract, and a tween started in Setup would be running when the caller gets control back. I also touch the container only when the start page differs from the current one, so on a fresh selection a call without a start machine leaves the container exactly where it is now.

For the distance I want one formula for every case: the current position plus the difference between the current page and the target, times four column widths. The tempting alternative is to remember the container's home position in Awake and compute every page from that. But these are world positions, and the object is probably given its place in the scene after it is instantiated, so a position stored that early could be stale. Working from the position at the moment of the move avoids that, as the handlers already do.

With that formula the two handlers no longer need separate bodies. They are copies of each other apart from the sign, the bound and the counter step, and now both would also have to refresh the arrows. I let them pass the neighbouring page to a single scrollToPage, which checks the range and runs the tween. From page 0 to page 1 at x = 0 the present code computes 0 - 400; the new one computes (0 - 1) * 4 * 100, also -400. Going back, both add 400 and return to 0.

The treatment of a running tween has to survive that merge. The tween is completed before the position is read, otherwise a quick second tap would measure from somewhere between two pages. I keep that order, and I also read the end position before updating m_CurrentPage, because the formula depends on the old page. Swapping those two would make the difference zero and the container would not move at all.

Arrow visibility follows from the same two numbers. The next arrow is active while m_CurrentPage + 1 is below numberOfPages, the previous one while m_CurrentPage is above 0. On a single page both are off; on the middle page of three both are on. This is a visible change for existing callers too: their selection now opens without a previous arrow, and the page they land on is otherwise the same. Swipes go through the same range check, so a swipe past either end still does nothing.

I deactivate the arrow objects instead of dimming them, because a dimmed look would need artwork or a colour choice that this component has no settings for. One thing to check in the scene is that a hidden arrow comes back looking normal, since it can be switched off from inside its own click. Another is what lies behind it: a second fast tap on the last page now reaches whatever is underneath, and that ought not to be a machine button.

Arrows and indicators are refreshed together, once at the end of Setup and again as soon as a scroll begins. Waiting for the tween to finish would leave an arrow on display that can no longer do anything, and the indicators already switch early. The description of the class, the summary about the first indicator and the comment on completing a tween all need to say what is now true.

Tests should fix the start page for the first machine, for the last index of page 0 and the first of page 1, and for an unknown name and an omitted one. For ten machines, index 7 must leave the container alone and index 8 must shift it by 400 to the left at a spacing of 100. They should also pin which arrows are active with one page, at both ends and in the middle of three, and that a next followed straight away by a previous brings the container back to where it started.

@@ -1,8 +1,9 @@
 /*
  * Shows slot machines as buttons in a paged grid of two rows by four columns, with one indicator
  * sprite per page. Setup must run first: it reuses the serialized button for the first machine,
- * clones it for the rest, and lays out the buttons and indicators. The arrow buttons or a swipe
- * tween the container sideways by one page and relight the indicators. The close button closes the
+ * clones it for the rest, lays out the buttons and indicators, and can open on the page of a given
+ * machine. The arrow buttons or a swipe tween the container sideways by one page and relight the
+ * indicators. An arrow is hidden while no page lies on its side. The close button closes the
  * Screen and passes on the action given to Setup.
  */
 using UnityEngine;
@@ -61,7 +62,11 @@
 			m_tk2dSwipe.OnSwipeRight += onNextPage;
 		}
 
-		public void Setup(List<string> machinesList,System.Action onCloseAction)
+		/// <summary>
+		/// Builds the pages and opens the one that holds startMachine. Without a startMachine, or
+		/// with one that is not in machinesList, the first page is opened.
+		/// </summary>
+		public void Setup(List<string> machinesList,System.Action onCloseAction,string startMachine = null)
 		{
 			// Pages come from a float division, so 10 machines give 10 / 8 = 1.25, rounded up to
 			// 2.
@@ -116,7 +121,19 @@
 					indicationSpriteArray[i].transform.localPosition = new Vector3((i - (numberOfPages/2)) * m_IndicationOffset, indicationSpriteArray[i].transform.localPosition.y, indicationSpriteArray[i].transform.localPosition.z);
 				}
 			}
+
+			// IndexOf gives -1 for a missing name. The cast makes this an integer division, so with
+			// 8 machines in a page index 7 is on page 0 and index 8 on page 1.
+			int startIndex = machinesList.IndexOf(startMachine);
+			int startPage = startIndex < 0 ? 0 : startIndex / (int)NUMBER_OF_MACHINES_IN_PAGE;
+			if (startPage != m_CurrentPage)
+			{
+				// The container jumps to the opening page; only later page changes are tweened.
+				m_Container.transform.position = getPagePosition(startPage);
+				m_CurrentPage = startPage;
+			}
 			adjustIndications();
+			adjustArrows();
 		}
 
 		public List<VegasSlotsMachineButton> getMachineButtonsList()
@@ -125,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// m_CurrentPage starts at 0, so the first indicator is lit after Setup.
+		/// Lights the indicator of m_CurrentPage. After Setup that is the page of the start machine,
+		/// or the first page if there is none.
 		/// </summary>
 		private void adjustIndications()
 		{
@@ -149,17 +167,32 @@
 
 		void onNextPage()
 		{
-			if (m_CurrentPage + 1 < numberOfPages) 
+			scrollToPage(m_CurrentPage + 1);
+		}
+
+		void onPrevPage()
+		{
+			scrollToPage(m_CurrentPage - 1);
+		}
+
+		/// <summary>
+		/// Tweens the container to the given page. A page out of range is ignored, so a swipe past
+		/// either end does nothing.
+		/// </summary>
+		private void scrollToPage(int page)
+		{
+			if (page >= 0 && page < numberOfPages) 
 			{
 				// A running tween is completed before the position is read, so the new end point
-				// lies exactly one page further and a quick second tap cannot stop between pages.
+				// lies exactly on a page and a quick second tap cannot stop between pages.
 				if(m_IsAnimated && m_Animation!=null)
 				{
 					m_Animation.complete();
 				}
 				m_IsAnimated = true;
-				m_CurrentPage++;
-				Vector3 endPosition = m_Container.transform.position-new Vector3(m_XDistance*4, 0.0f, 0.0f);
+				// The end point is measured from the old page, so it is read before the page changes.
+				Vector3 endPosition = getPagePosition(page);
+				m_CurrentPage = page;
 				m_Animation = m_Container.transform.positionTo(m_ScrollAnimationDuration, endPosition, false);
 				m_Animation.easeType = m_AnimationEaseType;
 				m_Animation.setOnCompleteHandler((AbstractGoTween t)=> 
@@ -167,35 +200,28 @@
 					m_IsAnimated = false;
 				});
 				Go.addTween(m_Animation);
-				// The indicator changes at once, not when the tween ends.
+				// The indicators and arrows change at once, not when the tween ends.
 				adjustIndications();
-
-
-			}
-		}
-
-		void onPrevPage()
-		{
-			// This mirrors onNextPage and moves the container right by one page width.
-			if (m_CurrentPage - 1 >= 0) 
-			{
-				if(m_IsAnimated && m_Animation!=null)
-				{
-					m_Animation.complete();
-				}
-				m_IsAnimated = true;
-				m_CurrentPage--;
-				Vector3 endPosition = m_Container.transform.position+new Vector3(m_XDistance*4, 0.0f, 0.0f);
-				m_Animation = m_Container.transform.positionTo(m_ScrollAnimationDuration, endPosition, false);
-				m_Animation.easeType = m_AnimationEaseType;
-				m_Animation.setOnCompleteHandler((AbstractGoTween t)=> 
-				                                 {
-					m_IsAnimated = false;
-				});
-				Go.addTween(m_Animation);
-				adjustIndications();
-
-			}
+				adjustArrows();
+			}
+		}
+
+		/// <summary>
+		/// Where the container has to be to show the given page, measured from its present position
+		/// on m_CurrentPage. A page is four columns wide, and a later page lies further left.
+		/// </summary>
+		private Vector3 getPagePosition(int page)
+		{
+			return m_Container.transform.position + new Vector3((m_CurrentPage - page) * 4 * m_XDistance, 0.0f, 0.0f);
+		}
+
+		/// <summary>
+		/// Shows each arrow only while a page lies on its side. With a single page both are hidden.
+		/// </summary>
+		private void adjustArrows()
+		{
+			m_NextPage.gameObject.SetActive(m_CurrentPage + 1 < numberOfPages);
+			m_PrevPage.gameObject.SetActive(m_CurrentPage > 0);
 		}
 	}
 }
